Rescanning a movie library does needless work. Every movie folder has its cover picture looked up before any of its files are considered, even when all of its videos are already known or it holds no video at all, and the result is then thrown away. On a large, mostly unchanged library that is wasted effort for nearly every folder. A scan should look for a cover only in folders that contribute a new video, at most once per folder, and report the same artwork as today.

In Scan, each movie folder that passes the name filter goes straight to MediaUtil.FindImage, and a found path is made relative to the root before the file loop begins. The only use of that value is the artwork assignment, which a video reaches only if exists has not already claimed it. So the lookup is paid per folder, while its result is needed per new video. FindImage takes a directory and a set of extensions, so it almost certainly touches the disk, which makes it costly on a slow or network drive.

The common case after the first scan is a library where little has changed. There the exists predicate answers true for nearly every video and the loop moves on before building a FileInfo. The cover lookup sits outside that saving: it has already happened by the time the first file is examined. The same goes for a folder with no recognised video in it, where nothing is ever reported and the cover has no possible reader.

The lookup therefore belongs after the exists check, just ahead of the FileInfo. Placing it there naively would run it once for every new video, which is worse than today for a folder holding a whole set of new files. The result has to be remembered for the rest of the folder, so cover stays a local declared inside the folder loop, starting as null and filled by the first video that needs it.

Remembering the result raises one trap. Today null means that no picture was found, and if it also meant "not looked yet", a folder without a cover would be searched again for each new video. I could carry a separate boolean, but artwork already turns a missing cover into an empty string, so I let a small private method, FindMovieCover, return that empty string itself. Null then has the single meaning of not searched, and the artwork assignment becomes a plain copy of cover.

Take a root of D:\Media and a folder D:\Media\Movies\Harbour with film.mkv and a picture folder.jpg that FindImage picks. If film.mkv is already known, the present lines call FindImage, shorten the result to Movies\Harbour\folder.jpg and then discard it; the new lines never call it. If the folder holds two videos and only the second is new, the first is skipped without a lookup and the second triggers one, giving the same Movies\Harbour\folder.jpg as artwork. If there is no picture and both videos are new, both get an empty artwork string from one lookup.

I keep the Replace call on the cover path exactly as it is, since the artwork value is probably stored and compared later. I also leave the file listing on Directory.GetFiles. Streaming the files instead could save some memory, but an unreadable subfolder could then fail after some of the folder's videos had been handed to mediaAdded, and that is a different outcome for the caller. One ordering shift remains: the cover search now follows the exists call instead of preceding it, so an error from the search can only surface for a folder with something new to report.

When exists is null every recognised video counts as new, so each folder with a video still gets its one lookup and a first scan gains little. A test should pin the artwork values for a folder with a picture and one without, including a folder that mixes known and new videos. Counting lookups directly is awkward because FindImage is called as a static, but a predicate that drops a picture into an empty folder and then returns false would show that the search comes after the check.

@@ -11,6 +11,16 @@
 		public MovieScanner(string type)
 			: base(type) { }
 
+		// Returns the cover of a movie folder relative to the root, or an empty string when the
+		// folder has none. It never returns null, so that Scan can use null for "not searched yet".
+		private string FindMovieCover(string movieDirectory, string rootWithSlash) {
+			string cover = MediaUtil.FindImage(movieDirectory, PictureExtensions);
+			if (cover == null)
+				return "";
+
+			return cover.Replace(rootWithSlash, "");
+		}
+
 		public override void Scan(string rootPath, Predicate<VideoData> exists, Action<VideoData> mediaAdded) {
 			string volume = new DriveInfo(rootPath).VolumeLabel;
 
@@ -22,9 +32,9 @@
 				if (currentMovie.StartsWith(".") || currentMovie.StartsWith("_"))
 					continue;
 
-				string cover = MediaUtil.FindImage(movieDirectory, PictureExtensions);
-				if (cover != null)
-					cover = cover.Replace(rootWithSlash, "");
+				// Stays null until a new video needs it: on a rescan most folders hold only known
+				// files, and searching those for a picture would be wasted I/O.
+				string cover = null;
 
 				foreach (string movie in Directory.GetFiles(movieDirectory, "*", SearchOption.AllDirectories)) {
 					string videoType = GetVideoType(Path.GetFileName(movie));
@@ -40,6 +50,11 @@
 					if (exists != null && exists(video))
 						continue;
 
+					// The first new video of the folder pays for the search, the others share its
+					// result, even when that result is that there is no cover.
+					if (cover == null)
+						cover = FindMovieCover(movieDirectory, rootWithSlash);
+
 					var info = new FileInfo(movie);
 
 					video.mimetype = MediaUtil.GetMimeType(info.Extension.Substring(1));
@@ -49,7 +64,7 @@
 					video.format = videoType;
 					video.lastmodified = info.CreationTime.ToFileTime();
 
-					video.artwork = cover != null ? cover : "";
+					video.artwork = cover;
 
 					mediaAdded(video);
 				}
